The advanced filter for vehicle alerts can select on vehicle, alert type and cleared date, but not on when an alert was raised. Anyone who wants one vehicle's open alerts from March has to fetch them all and sort them out afterwards.

Let callers optionally give a start and an end for the raised date, either one alone or both. A blank limit means no limit. An end given as a plain day should include that whole day. Refuse a limit that is not a date, and a start later than the end. Existing three-argument calls must behave as they do now.

VehicleAlertByAdvanceFiltering takes three texts and turns each into one condition on tblVehicleAlert: VehicleFK, AlertTypeFK and DateCleared. Each is either IS NULL or an equality. Nothing in the WHERE clause touches DateRaised, so the period in which an alert was raised cannot be part of the question at all. The caller gets every row that matches the three conditions and has to discard the unwanted ones itself.

The need is for a range, not for a fourth equality. A raised date probably carries a time of day, so asking for DateRaised equal to a given day would find only rows stamped exactly at midnight. I therefore want a lower and an upper limit, each of which can be left out. That covers an open-ended question such as everything since a date, as well as a closed period.

I add the two limits as trailing optional parameters on the existing method, with an empty text as the default. A call with three arguments still compiles, and the extra condition it produces is an empty string, so the SQL text is the same as today. A separate method would have to repeat the three existing checks and the long SELECT, and the two copies could drift apart. The overloads that take a free condition could perhaps carry a date range too, but then each caller would have to write the SQL and get the date format right.

The existing arguments use the word null to mean IS NULL. I do not carry that meaning over to the limits, because a range edge that is null says nothing useful. An omitted limit is a null reference, an empty string or white space. The word null as a limit simply fails to parse and is refused with a message naming that limit, in the same style as the messages for the other three. The summary has to say this, since its present wording speaks of each argument and would become false.

The end limit needs the most care. Someone who types 2024-03-31 as the end of March means the whole of that day, yet a plain comparison with the parsed value would stop at midnight and lose nearly all of it. When the parsed end has no time of day, I compare the date part of DateRaised instead. The alternative is to add one day and use a strict less-than, but adding a day to 9999-12-31, a value people do use as a far end, throws in DateTime. Casting the column to date avoids that case. An end with a time, such as 2024-03-31 17:00, stays an inclusive comparison with that moment. An explicit midnight cannot be told apart from a plain day after parsing, so it also covers the whole day, and the comment says so.

Take 12, null and null for the first three arguments. Today the WHERE clause reads VehicleFK = 12 AND AlertTypeFK IS NULL AND DateCleared IS NULL, and there is no way to say more. With 2024-03-01 and 2024-03-31 as limits, the clause goes on with DateRaised >= '2024-03-01T00:00:00.000' and then CAST(tblVehicleAlert.DateRaised AS date) <= '2024-03-31T00:00:00.000'. An alert raised on 31 March at 16:20 is returned; one raised on 1 April at 00:05 is not.

The limits go into the SQL from the parsed DateTime, formatted with the invariant culture, and not from the caller's text. Parsing follows the current culture, as it already does for DateCleared, so the database should not have to interpret the same text a second time under its own language setting. The comment above the query says that the parsed values are not used; it has to be narrowed to the three original filters, whose handling I leave alone.

A start later than the end could be left to return an empty list, but that looks just like a period without alerts. I refuse it with its own message. The check must respect the whole-day rule: a start of 2024-03-31 10:00 with an end of 2024-03-31 is a valid afternoon-and-evening question, so for a plain end day only the date of the start is compared. The same day given for both limits is valid too and selects exactly that day.

Rows whose DateRaised is null, if the column allows that, drop out as soon as either limit is given, because a comparison with null is never true. That seems right for a question about when something was raised. Without limits they come back as before.

Tests should pin down that three arguments, and blank limits, add nothing to the query; that each limit works alone; that a plain end day includes its last hours while a timed end does not go past its moment; that 9999-12-31 as an end is accepted; and that a bad start, a bad end and a reversed pair each throw their own message before any query is sent. Since the range condition is built by a small private method returning text, these cases probably have to be exercised through the public filter.

@@ -5,6 +5,7 @@
  * stored row, rejects a stale SysRowVersion and, when the updater did not create the row, runs
  * user, session and company checks. An update sends through Utils.K only the columns whose SQL
  * text changed. A delete sends an EntryID key through Utils.M, which returns a count.
+ * VehicleAlertByAdvanceFiltering can also limit its rows to a period of DateRaised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
             SqlDataReader reader = await Utils.V("SELECT tblVehicleAlert.* FROM tblVehicleAlert WHERE tblVehicleAlert.EntryID = " + entryID.ToString(CultureInfo.InvariantCulture)); return DTO.VehicleAlert(reader);
         }
         /// <summary>
-        /// Each argument is either the text "null" in any case, which becomes IS NULL, or a value
-        /// that must parse. The two keys must be integers and DateCleared a DateTime in the current
-        /// culture. For example, "12", "NULL", "null" gives VehicleFK = 12 AND AlertTypeFK IS NULL
-        /// AND DateCleared IS NULL.
-        /// </summary>
-        public static async Task<List<VehicleAlert>> VehicleAlertByAdvanceFiltering(string txtVehicleFK, string txtAlertTypeFK, string txtDateCleared)
+        /// Each of the first three arguments is either the text "null" in any case, which becomes
+        /// IS NULL, or a value that must parse. The two keys must be integers and DateCleared a
+        /// DateTime in the current culture. For example, "12", "NULL", "null" gives VehicleFK = 12
+        /// AND AlertTypeFK IS NULL AND DateCleared IS NULL.
+        /// The last two arguments limit DateRaised to a period, both ends included. A blank limit
+        /// is no limit; any other text, "null" included, must parse as a DateTime in the current
+        /// culture.
+        /// </summary>
+        public static async Task<List<VehicleAlert>> VehicleAlertByAdvanceFiltering(string txtVehicleFK, string txtAlertTypeFK, string txtDateCleared, string txtDateRaisedFrom = "", string txtDateRaisedTo = "")
         {
             int intVehicleFK; int intAlertTypeFK; DateTime dtDateCleared;
 
@@ -47,9 +51,12 @@
             if (txtAlertTypeFK.ToLower() != "null" && !Int32.TryParse(txtAlertTypeFK, out intAlertTypeFK)) { throw new Exception("Invalid AlertTypeFK."); }
             if (txtDateCleared.ToLower() != "null" && !DateTime.TryParse(txtDateCleared, out dtDateCleared)) { throw new Exception("Invalid DateCleared."); }
 
-            // The parsed values are not used: the original text goes into the query, and
-            // DateCleared is wrapped by SingleQuotesExceptNull.
-            SqlDataReader reader = await Utils.V("SELECT tblVehicleAlert.* FROM tblVehicleAlert WHERE tblVehicleAlert.VehicleFK" + (txtVehicleFK.ToLower() == "null" ? " IS NULL" : " = " + txtVehicleFK) + " AND tblVehicleAlert.AlertTypeFK" + (txtAlertTypeFK.ToLower() == "null" ? " IS NULL" : " = " + txtAlertTypeFK) + " AND tblVehicleAlert.DateCleared" + (txtDateCleared.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(txtDateCleared))); return DTO.VehicleAlert(reader);
+            // Empty when neither limit is given, so the query then has only the three conditions.
+            string dateRaisedCondition = VehicleAlertDateRaisedCondition(txtDateRaisedFrom, txtDateRaisedTo);
+
+            // The parsed values of the first three filters are not used: their original text goes
+            // into the query, and DateCleared is wrapped by SingleQuotesExceptNull.
+            SqlDataReader reader = await Utils.V("SELECT tblVehicleAlert.* FROM tblVehicleAlert WHERE tblVehicleAlert.VehicleFK" + (txtVehicleFK.ToLower() == "null" ? " IS NULL" : " = " + txtVehicleFK) + " AND tblVehicleAlert.AlertTypeFK" + (txtAlertTypeFK.ToLower() == "null" ? " IS NULL" : " = " + txtAlertTypeFK) + " AND tblVehicleAlert.DateCleared" + (txtDateCleared.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(txtDateCleared)) + dateRaisedCondition); return DTO.VehicleAlert(reader);
         }
         public static async Task<List<VehicleAlert>> VehicleAlert(string condition, int page, int pageSize)
         {
@@ -66,6 +73,34 @@
             // appended unchanged.
             if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.VehicleAlert.ALL(condition, page, pageSize) + orderBy); return DTO.VehicleAlert(reader);
+        }
+        /// <summary>
+        /// Builds the DateRaised part of a WHERE clause, starting with " AND ", or returns an empty
+        /// text when both limits are blank. An end without a time of day, explicit midnight
+        /// included, covers that whole day.
+        /// </summary>
+        private static string VehicleAlertDateRaisedCondition(string txtDateRaisedFrom, string txtDateRaisedTo)
+        {
+            const string sqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            bool hasFrom = !String.IsNullOrWhiteSpace(txtDateRaisedFrom); bool hasTo = !String.IsNullOrWhiteSpace(txtDateRaisedTo);
+            DateTime dtFrom = DateTime.MinValue; DateTime dtTo = DateTime.MaxValue;
+
+            if (hasFrom && !DateTime.TryParse(txtDateRaisedFrom, out dtFrom)) { throw new Exception("Invalid DateRaisedFrom."); }
+            if (hasTo && !DateTime.TryParse(txtDateRaisedTo, out dtTo)) { throw new Exception("Invalid DateRaisedTo."); }
+
+            // With a whole day as the end, a start at any time on that same day is still valid.
+            bool isWholeDay = dtTo.TimeOfDay == TimeSpan.Zero;
+            if (hasFrom && hasTo && (isWholeDay ? dtFrom.Date : dtFrom) > dtTo) { throw new Exception("DateRaisedFrom is later than DateRaisedTo."); }
+
+            string condition = "";
+            if (hasFrom) condition = condition + " AND tblVehicleAlert.DateRaised >= '" + dtFrom.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            if (hasTo)
+            {
+                // Comparing the date part, not adding a day to the end, keeps 9999-12-31 usable.
+                condition = condition + (isWholeDay ? " AND CAST(tblVehicleAlert.DateRaised AS date)" : " AND tblVehicleAlert.DateRaised") +
+                    " <= '" + dtTo.ToString(sqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
         }
         #endregion
         #region CRUD
